All requests to the Android activity share one result slot, and any answer that comes in fills it. If a second kind of request starts before the first is answered, the late first answer is reported as received, and the caller takes, say, a Google ID for a device ID. Only an answer of the same kind as the latest request should count. Answers of another kind, or answers with no request made yet, should be ignored, so the earlier asker no longer gets its late answer. Existing callers must keep working without changes.

Every Get method here does the same three things before it calls the activity: it sets m_bReq to true, sets m_bRcv to false and empties m_StrRcvVal. Every matching Set method then sets m_bRcv to true and stores whatever string it was given. Callers start a request, loop until IS_RCV is true, and read RCV_VAL. That works as long as exactly one request is outstanding from start to finish.

The weak point is that the Set methods never ask whether their answer is the one being waited for. Clearing the slot at the start of a request protects against an answer that has already arrived, and the comment in GetGoogleID says so. It does nothing about an answer still on its way. That one lands after the clearing and looks exactly like the new result.

Take GetGoogleID followed by GetDeviceID before the first has been answered. After the second call m_bRcv is false and m_StrRcvVal is empty. Now SetGoogleID("g-100") arrives. Under the present lines m_bRcv becomes true and m_StrRcvVal becomes "g-100", so the code waiting for a device ID stops waiting and reads a Google ID. When SetDeviceID("d-200") comes in it overwrites the slot, but the poller has probably moved on by then.

The same thing can happen with GetReferrerId followed by GetMD5String. A late SetReferrerId("friend7") sets the flag, and the caller that needs a hash gets "friend7" instead. The login code makes several of these requests, including the Google ID, device ID, phone number and hash, and the device ID goes into the string that gets hashed. A mix-up there is not cosmetic: it yields a well-formed but wrong value, with no error anywhere.

The existing m_bReq flag looks as if it was meant to help, but it cannot. It records only that something was requested, not what. It is also handled unevenly: SetGoogleID, SetPhoneNo, SetDeviceID, SetBundleVersion and SetGCMInit leave it true, while SetExistApp, SetReferrerId, SetRemoveReferrerId and SetMD5String reset it. None of the methods I am touching reads it. Checking it in the Set methods would still let the Google ID through, because a request really is outstanding in that case.

So what has to be remembered is the kind of the latest request. I replace the boolean with m_eReq, of a small private enum eREQ that has one entry per Get and Set pair plus NONE for the time before any request. Comparing the kind carried by each Set method with m_eReq is enough to tell a stale answer of another kind from the expected one, and it needs nothing from the Java side.

A separate slot per kind would be the other obvious route. It would let two different requests run side by side, but RCV_VAL and IS_RCV take no argument, so they could not know which slot the caller means. Every polling loop would have to change. Adding an identifier to each call and answer would be more exact still, but that alters what is exchanged with the Java activity. Both are far larger than the fault calls for.

The check belongs in one place. With nine pairs, repeating a condition in each Set method invites one of them to drift, as the m_bReq handling already has. BeginRequest records the kind and clears the flag and the value; ReceiveAnswer compares and, on a match, stores. Each public method then names its kind once. The public names, parameters and activity calls stay as they are, which matters because the Set methods are probably invoked by name from Java.

Order inside the Get methods matters too. BeginRequest runs before activity.Call, so the kind is already recorded even if an answer were delivered during the call itself. If the kind were set afterwards, such an answer would be compared with the previous request and dropped, leaving the caller waiting. The clearing also still happens ahead of the call, as today, and the comment that explains it moves along with the code.

I considered resetting m_eReq to NONE once an answer is accepted, and decided against it. Today a second answer of the same kind simply replaces the first, and something like the push token from SetGCMInit might plausibly be delivered more than once. Keeping the kind until the next request preserves that. An answer that arrives before any request finds NONE and is ignored; today it would raise the flag, although the next Get call would wipe it anyway.

There is a limit I should be plain about. Two requests of the same kind cannot be told apart, so if GetExistApp is called for two packages in quick succession, the first SetExistApp still satisfies the second request. The same goes for two GetMD5String calls with different inputs. The answers carry only a string, so nothing on this side can separate them. That behaviour is what happens now and is neither better nor worse afterwards.

The earlier asker also sees a difference. If two loops poll at once, today the first one may get its own late answer, at the price of the second getting the wrong one. From now on that late answer is dropped, and both loops see only the latest request's result. A new request already discards an unread answer, so extending that to an answer still in transit is consistent. It does mean that a latest request which never gets answered keeps its poller waiting, rather than releasing it with foreign data.

Comments need care because three of them stop being accurate. The header says the matching Set method stores a string and sets the flag without any condition, the remark on RCV_VAL says any Set method ends the empty state, and SetExistApp explains a request flag that no longer exists. The first two now state the matching rule, and the last has no subject left. The log calls in the later Set methods still run for every answer, including one that is then ignored, so stale arrivals of those kinds remain traceable.

A test should start GetGoogleID and then GetDeviceID, feed SetGoogleID("g-100"), and expect IS_RCV to be false and RCV_VAL to be empty; SetDeviceID("d-200") must then give true and "d-200". It should also walk all nine pairs in the plain order, since a kind mistyped in one method would make its caller wait forever. Finally, a second SetDeviceID with another value should replace the first, and a Set call before any request should leave the flag false. The activity calls need a device or a substitute handle for this.

@@ -1,9 +1,10 @@
 /*
  * Relays requests to the current Android activity and collects their string answers in one shared
  * slot. Each Get method clears the received flag and the stored value, then calls a Java method on
- * the activity. The matching Set method stores a string and sets the flag. Callers poll IS_RCV,
- * then read RCV_VAL. Because every request shares this slot, starting a new request wipes any
- * answer not yet read.
+ * the activity. The matching Set method stores a string and sets the flag, but only while the
+ * latest request is of its own kind. Callers poll IS_RCV, then read RCV_VAL. Because every request
+ * shares this slot, starting a new request wipes any answer not yet read, and a late answer to an
+ * earlier request of another kind is dropped.
  */
 using UnityEngine;
 
@@ -11,13 +12,29 @@
 
 	public AndroidJavaObject activity;
 
-	bool m_bReq = false;
+	// One entry per Get/Set pair.
+	enum eREQ
+	{
+		NONE,
+		GOOGLE_ID,
+		PHONE_NO,
+		DEVICE_ID,
+		BUNDLE_VERSION,
+		GCM_INIT,
+		EXIST_APP,
+		REFERRER_ID,
+		REMOVE_REFERRER_ID,
+		MD5_STRING
+	}
+
+	// Kind of the latest request. Kept after its answer, so a repeated answer still replaces the first.
+	eREQ m_eReq = eREQ.NONE;
 	bool m_bRcv = false;
 	string m_StrRcvVal = string.Empty;
 	
 	public string RCV_VAL
 	{
-		// Empty until a Set method runs after the latest request.
+		// Empty until the Set method that matches the latest request runs.
 		get { return m_StrRcvVal; }
 	}
 
@@ -36,70 +53,73 @@
 
 	}
 
-	public void GetGoogleID()
-	{
-		m_bReq = true;
+	void BeginRequest(eREQ eReq)
+	{
+		m_eReq = eReq;
 		// Cleared before the call so a poller never mistakes the previous answer for this one.
 		m_bRcv = false;
 		m_StrRcvVal = string.Empty;
+	}
+
+	void ReceiveAnswer(eREQ eReq, string StrInfo)
+	{
+		// A late answer of another kind must not pass for the answer to the latest request.
+		if (eReq != m_eReq)
+			return;
+
+		m_bRcv = true;
+		m_StrRcvVal = StrInfo;
+	}
+
+	public void GetGoogleID()
+	{
+		BeginRequest(eREQ.GOOGLE_ID);
 		activity.Call("GetGoogleID");
 	}
 
 	public void SetGoogleID(string StrInfo)
 	{
-		m_bRcv = true;		
-		m_StrRcvVal = StrInfo;
+		ReceiveAnswer(eREQ.GOOGLE_ID, StrInfo);
 	}
 	
 	public void GetPhoneNo()
 	{
-		m_bReq = true;
-		m_bRcv = false;
-		m_StrRcvVal = string.Empty;
+		BeginRequest(eREQ.PHONE_NO);
 		activity.Call("GetPhoneNo");
 	}
 
 	public void GetDeviceID()
 	{
-		m_bReq = true;
-		m_bRcv = false;
-		m_StrRcvVal = string.Empty;
+		BeginRequest(eREQ.DEVICE_ID);
 		activity.Call("GetDeviceID");
 	}
 
 	public void SetPhoneNo(string StrInfo)
 	{
-		m_bRcv = true;		
-		m_StrRcvVal = StrInfo;
+		ReceiveAnswer(eREQ.PHONE_NO, StrInfo);
 	}
 
 	public void SetDeviceID(string StrInfo)
 	{
-		m_bRcv = true;		
-		m_StrRcvVal = StrInfo;
+		ReceiveAnswer(eREQ.DEVICE_ID, StrInfo);
 	}
 
 	public void GetBundleVersion()
 	{
-		m_bReq = true;
-		m_bRcv = false;		
-		m_StrRcvVal = string.Empty;
+		BeginRequest(eREQ.BUNDLE_VERSION);
 		activity.Call("GetBundleVersion");
 	}
 
 	public void SetBundleVersion(string StrInfo)
 	{
-		m_bRcv = true;		
-		m_StrRcvVal = StrInfo;
+		ReceiveAnswer(eREQ.BUNDLE_VERSION, StrInfo);
 	}
 
 
 	//푸시 알림 토큰 요청
 	public void GetGCMInit()
 	{
-		m_bReq = true;
-		m_bRcv = false;		
-		m_StrRcvVal = string.Empty;
+		BeginRequest(eREQ.GCM_INIT);
 		
 		activity.Call("GetGCMInit");
 	}	
@@ -107,8 +127,7 @@
 	//푸시 알림 토큰 리턴받기
 	public void SetGCMInit(string StrInfo)
 	{		
-		m_bRcv = true;		
-		m_StrRcvVal = StrInfo;
+		ReceiveAnswer(eREQ.GCM_INIT, StrInfo);
 	}	
 	public void LinkKaKao(string StrMSG,string ImgURL)
 	{
@@ -119,9 +138,7 @@
 	// 특정 앱 설치 여부 요청
 	public void GetExistApp(string StrPackageName)
 	{
-		m_bReq = true;
-		m_bRcv = false;		
-		m_StrRcvVal = string.Empty;
+		BeginRequest(eREQ.EXIST_APP);
 		activity.Call("IsExistApp", StrPackageName);		
 	}
 
@@ -129,10 +146,7 @@
 	public void SetExistApp(string StrInfo)
 	{		
 		Debug.Log("Unity-SetExistApp-" + StrInfo);		
-		// Unlike the earlier Set methods, this one also clears the request flag.
-		m_bReq = false;		
-		m_bRcv = true;		
-		m_StrRcvVal = StrInfo;
+		ReceiveAnswer(eREQ.EXIST_APP, StrInfo);
 	}
 	
 	// 인스톨리퍼러 아이디 요청	
@@ -140,9 +154,7 @@
 	{
 		Debug.Log("Unity-GetReferrerId");		
 
-		m_bReq = true;
-		m_bRcv = false;		
-		m_StrRcvVal = string.Empty;
+		BeginRequest(eREQ.REFERRER_ID);
 		activity.Call("GetReferrerId");
 	}
 
@@ -151,9 +163,7 @@
 	{
 		Debug.Log("Unity-SetReferrerId-" + StrReferrer);
 		
-		m_bReq = false;
-		m_bRcv = true;
-		m_StrRcvVal = StrReferrer;	
+		ReceiveAnswer(eREQ.REFERRER_ID, StrReferrer);
 	}
 
 	// 인스톨리퍼러 아이디 지우기
@@ -161,9 +171,7 @@
 	{
 		Debug.Log("Unity-GetRemoveReferrerId");
 		
-		m_bReq = true;
-		m_bRcv = false;		
-		m_StrRcvVal = string.Empty;
+		BeginRequest(eREQ.REMOVE_REFERRER_ID);
 		activity.Call("GetRemoveReferrerId");
 	}
 
@@ -172,9 +180,7 @@
 	{
 		Debug.Log("Unity-SetRemoveReferrerId-" + StrRet);
 		
-		m_bReq = false;
-		m_bRcv = true;
-		m_StrRcvVal = StrRet;	
+		ReceiveAnswer(eREQ.REMOVE_REFERRER_ID, StrRet);
 	}
 
 
@@ -188,9 +194,7 @@
 	public void GetMD5String(string StrAppID,string StrKey1,string StrKey2,string StrVal)
 	{
 		Debug.Log("Unity-GetMD5String");
-		m_bReq = true;
-		m_bRcv = false;		
-		m_StrRcvVal = string.Empty;
+		BeginRequest(eREQ.MD5_STRING);
 		// All four strings are forwarded, and the result arrives later through SetMD5String.
 		activity.Call("GetMD5String",StrAppID,StrKey1,StrKey2,StrVal);
 	}
@@ -198,8 +202,6 @@
 	public void SetMD5String(string StrMD5)
 	{
 		Debug.Log("Unity-SetMD5String-" + StrMD5);
-		m_bReq = false;		
-		m_bRcv = true;		
-		m_StrRcvVal = StrMD5;
+		ReceiveAnswer(eREQ.MD5_STRING, StrMD5);
 	}
 }
